The player data already keeps combat counters: kills, deaths, punches thrown and punches landed. Gameplay code can only bump kills and deaths, one at a time. Nothing can record punches, and no caller can read any of these counters back, so a profile or results screen cannot show them.

Wanted:
- a way to record a fight's punches thrown and landed in one call;
- read access to all four counters;
- punch accuracy and kill/death ratio ready for display;
- a notification when these numbers change, so screens can refresh without polling.

Saved data and the server sync must stay as they are.

The public surface for combat counters today is the pair `Died()` and `Killed()`. Each increments a `SafeInt` in `m_playerData.stats` with `++`, calls `Flush()`, and raises no event. The stats object also carries `punchesSecured` and `successfullPunchesSecured`. Those fields are probably never written after the one-time migration from the unsecured fields, so they very likely sit at zero forever. No property exposes any of the four counters, so UI code has no supported way to read them. Every other piece of player state (cash, experience, level, personal data) is readable through a static property and has an `On...Change` action. Combat stats are the odd one out.

The feature has four parts:
- read-only properties for the four counters;
- a way to record punches;
- two derived figures for display;
- one change event raised wherever these counters move.

For the properties I follow the pattern `Cash`, `Level` and `Experience` already use: a static getter returning the `SafeInt` from `Instance.m_playerData`. They are named `Kills`, `Deaths`, `Punches` and `SuccessfulPunches`. Returning `SafeInt` rather than `int` keeps the same protection the rest of the class gives its values. Callers call `.Value` when they need the number, as `LevelIndicator` already does with `GameData.Experience.Value`. I add no setters. These counters should only move through the recording methods, the same way `Level` has a private setter.

Recording punches needs more care than deaths and kills. The obvious mirror of `Died()` would be a method called once per punch that increments and flushes. But `Flush()` saves to disk and, when `isLoggedIn` is true, starts a `SyncWithServer` coroutine with a web request. Punches are thrown many times per fight, so a per-punch flush would hit storage and the server constantly.

So I add `AddPunches(int thrown, int landed)` instead. A fight controller can call it once with the totals for the fight. There is one `Flush()` and one event per call, which costs the same as the existing `Died()`/`Killed()` calls per fight.

The arguments need guarding because they come from gameplay code, not from the player:
- If `thrown` is zero or negative, the method returns without touching anything or flushing. There is nothing to record, and a negative count would corrupt the totals.
- A negative `landed` is raised to 0.
- A `landed` larger than `thrown` is clamped down to `thrown`. More landed than thrown is impossible and would push accuracy above 100.

The counters are updated with `+= new SafeInt(...)`. That relies on the `SafeInt` `+` operator, which the class already uses in `Strength` (`new SafeInt(10) + ...`) and in `Experience += earned`.

For the derived figures, `PunchAccuracy()` returns the percentage of thrown punches that landed as a float. It returns 0 when nothing has been thrown, so a fresh profile does not divide by zero. `KillDeathRatio()` returns kills divided by deaths. When the player has never died it returns the kill count itself, which is the usual convention and again avoids division by zero. Both read `.Value` from the secured counters.

I make them methods rather than properties for two reasons. They compute rather than store. They also sit naturally next to `StatPrice` and `GetExpForLevel`, the other computed helpers in the public-methods region. That part of the file uses tab indentation, so the new helpers do too.

For notifications I add one `System.Action OnCombatStatsChange` to the event list, next to `OnPersonalDataChange`. It takes no arguments, because a listener will usually redraw all four numbers plus the ratios, not just one.

It is raised:
- in `Died()`;
- in `Killed()`;
- in `AddPunches` after a real update;
- in `ClearData()`, because resetting `m_playerData` to a fresh `PlayerDTO` drops every counter to zero and an open stats screen would otherwise show stale numbers.

In each place the event fires after `Flush()`, matching the `Character`, `Name` and `Country` setters. A listener that reads the data therefore sees what has just been saved. The null check uses the same `if (X != null) X(...)` idiom as every other event in the class.

I considered also raising the event in `FromOuterData`, since a login replaces the whole stats object. I decided against it. `SyncWithServer` calls `FromOuterData(GetRawData())` on every flush while logged in, so the event would fire a second time for each change. Listeners can read the properties after login, like they already do for cash and level, which also do not get events from `FromOuterData`.

Nothing in the stored format or the server form changes:
- `SyncWithServer` still sends kills, deaths and level exactly as before.
- The punch counters were already part of `PlayerDTO`, so `Save`/`Load` and `GetRawData` carry them unchanged.
- The call to `GameData.Died()` in the tests still compiles and still increments deaths by one. The only extra effect is a null-checked event invocation.
- `ClearData()` still replaces the data and flushes before anything new happens; the event is only an added step at the end.

Some examples with concrete values:
- `AddPunches(40, 30)`: `Punches` goes from 0 to 40, `SuccessfulPunches` to 30, and `PunchAccuracy()` gives 30 × 100 / 40 = 75.
- `AddPunches(40, 50)`: today there is no way to record this at all. With the new method, landed is clamped to 40, both counters become 40, and accuracy is 100.
- `AddPunches(0, 5)`: nothing changes, no flush, no event.
- 7 kills and 2 deaths: `KillDeathRatio()` returns 3.5.
- 4 kills and 0 deaths: it returns 4.
- A fresh profile: both helpers return 0, because thrown is 0 and, with deaths at 0, the ratio returns the kill count, which is also 0.

Edge cases beyond those: `landed` of 0 with positive `thrown` is valid and leaves `SuccessfulPunches` unchanged. Accuracy is computed with `100f`, so integer truncation does not turn 1 landed out of 3 into 33 flat; it gives 33.33. Repeated calls accumulate, because the counters are added to rather than overwritten.

A test should pin down:
- that `AddPunches` accumulates across two calls;
- that it clamps `landed` to `thrown` and ignores non-positive `thrown`;
- the zero-divisor behaviour of both helpers;
- that `OnCombatStatsChange` fires once for each of `Died()`, `Killed()`, a valid `AddPunches` and `ClearData()`, and not for a rejected `AddPunches`.

@@ -184,6 +184,38 @@
     }
 
     /// <summary>
+    /// Total opponents killed by the player
+    /// </summary>
+    public static SafeInt Kills
+    {
+        get { return Instance.m_playerData.stats.killsSecured; }
+    }
+
+    /// <summary>
+    /// Total times the player died
+    /// </summary>
+    public static SafeInt Deaths
+    {
+        get { return Instance.m_playerData.stats.diedSecured; }
+    }
+
+    /// <summary>
+    /// Total punches thrown by the player
+    /// </summary>
+    public static SafeInt Punches
+    {
+        get { return Instance.m_playerData.stats.punchesSecured; }
+    }
+
+    /// <summary>
+    /// Total punches that hit the opponent
+    /// </summary>
+    public static SafeInt SuccessfulPunches
+    {
+        get { return Instance.m_playerData.stats.successfullPunchesSecured; }
+    }
+
+    /// <summary>
     /// True if the player has shared on fb
     /// </summary>
     public static bool HasSharedFBLink
@@ -206,17 +238,43 @@
     }
 
     #region Public methos
+    /// <summary>
+    /// Register a death of the player
+    /// </summary>
     public static void Died()
     {
         //aumentar cantidad de muertes
         Instance.m_playerData.stats.diedSecured++;
         Instance.Flush();
-    }
-
+        if (OnCombatStatsChange != null) OnCombatStatsChange();
+    }
+
+    /// <summary>
+    /// Register a kill made by the player
+    /// </summary>
     public static void Killed()
     {
         Instance.m_playerData.stats.killsSecured++;
         Instance.Flush();
+        if (OnCombatStatsChange != null) OnCombatStatsChange();
+    }
+
+    /// <summary>
+    /// Register the punches of a fight in one call
+    /// </summary>
+    /// <param name="thrown">Punches thrown, ignored if not positive</param>
+    /// <param name="landed">Punches that hit, clamped between 0 and thrown</param>
+    public static void AddPunches(int thrown, int landed)
+    {
+        if (thrown <= 0) return;
+        if (landed < 0) landed = 0;
+        if (landed > thrown) landed = thrown;
+
+        Instance.m_playerData.stats.punchesSecured += new SafeInt(thrown);
+        Instance.m_playerData.stats.successfullPunchesSecured += new SafeInt(landed);
+        Instance.Flush();
+
+        if (OnCombatStatsChange != null) OnCombatStatsChange();
     }
 
     /// <summary>
@@ -348,6 +406,29 @@
 
 		return acum;
 	}
+
+	/// <summary>
+	/// Percentage of thrown punches that landed, 0 when none were thrown
+	/// </summary>
+	public static float PunchAccuracy()
+	{
+		int thrown = Instance.m_playerData.stats.punchesSecured.Value;
+		if (thrown <= 0) return 0f;
+
+		return Instance.m_playerData.stats.successfullPunchesSecured.Value * 100f / thrown;
+	}
+
+	/// <summary>
+	/// Kills per death, equals the kills when the player never died
+	/// </summary>
+	public static float KillDeathRatio()
+	{
+		int kills = Instance.m_playerData.stats.killsSecured.Value;
+		int deaths = Instance.m_playerData.stats.diedSecured.Value;
+		if (deaths <= 0) return kills;
+
+		return (float)kills / deaths;
+	}
 	#endregion
 
     #region Player Upgrade
@@ -527,6 +608,7 @@
         //Clear
         Instance.m_playerData = new PlayerDTO();
         Instance.Flush();
+        if (OnCombatStatsChange != null) OnCombatStatsChange();
     }
 
 	/// <summary>
@@ -625,6 +707,7 @@
     public static System.Action<int> OnCoinsChange;
     public static System.Action<BoosterType, int> OnBoosterAmountChange;
     public static System.Action<PersonalInfoDTO> OnPersonalDataChange;
+    public static System.Action OnCombatStatsChange;
 
     //Single reference
     private static GameData m_instance;
